The clan history tab treats a failed request as if the clan had no history. The rows the player was reading disappear and the empty-list message appears, which is false. When a load fails, the tab should return to what the last successful load since the noticeboard was opened showed, and it should claim the history is empty only if a load really found that. A load should also never leave the UI blocked because the page was switched off halfway, and tab clicks during a running load should not start another request.

The history tab has one path through a load. The coroutine blocks the UI, hides the message, clears the static historyList, redraws the grid empty, waits for GetClanHistoryReq, redraws from whatever the list then holds, and decides on the message from the count alone. The request reports its outcome through a bool, but the callback does nothing except return, so the code after the yield cannot tell a failure from a clan that really has no records.

A concrete case makes the fault plain. Suppose three rows are on screen and the player clicks the tab again while the connection is bad. The list is cleared to zero before the request goes out, the callback receives false, and I assume the protocol code adds nothing in that case. The final check is historyList.Count <= 0, which is 0 <= 0, so the string with id 9055 is shown. The player has lost three valid rows and is told that the history is empty.

Reading the bool is the obvious first step, but on its own it only suppresses the message. The rows are still gone, because the list was emptied before the request started. Something has to survive the clearing, and historyList cannot be that thing: the protocol code in WebProtocols clears it, adds to it and sorts it. The page needs its own copy of the last good answer.

I considered leaving the old rows on screen until the answer arrives, which would avoid the restore. The comment in the coroutine says the clearing is deliberate, to keep stale history off screen while the request runs, so I respect that. The old rows return only after the request is known to have failed, when they are the best information the page has.

The copy lives in a small private nested class, LoadedHistory, with Keep, RestoreTo and Forget. A bare list would almost do, but an empty list has two meanings: no load has succeeded yet, or the last successful load found nothing. IsKnown separates them. It becomes true in Keep, whatever the row count, and false in Forget.

With that flag the message rule becomes IsKnown and a count of zero or less. After a success IsKnown is always true, so the rule reduces to the count check in use today. After a failure with three kept rows it is true && 3 <= 0, so no message appears and the three rows are drawn. After a failure on the very first load it is false && 0 <= 0, so the list is blank and makes no claim. After a failure that follows a genuinely empty load it is true && 0 <= 0, and the message rightly comes back.

The blank page on a failed first load is a compromise. It would be nicer to say that the load failed, but I know of no string id for that, and inventing one would risk showing a wrong or missing text. The protocol layer probably has its own way of reporting connection errors, which still has to be checked. A blank list is at least not false.

RestoreTo clears its target before copying into it. If a request adds two records and then reports false, the present code draws those two as if they were the full history. Under the new lines they are discarded and the three kept rows return. Restoring into historyList, instead of drawing from the private copy, keeps the static list and the grid in agreement for any code that reads the list afterwards.

Init has to forget the copy. The noticeboard calls tab2.Init(this), and Init prints the creation date of the current clan and empties the list, so it marks a fresh start. If the copy outlived it, a failed first load could bring back rows from an earlier opening, possibly those of another clan. Init can also arrive while a load is running. Since the restore reads the copy when the request ends, a failure after such an Init restores nothing, which is correct.

The third way a load can end is that it never finishes. Unity drops a coroutine when its object becomes inactive, and the code after the yield is then never reached. Today that means BlindUI(false) is not called for a BlindUI(true) that already was. A try/finally would not help, because Unity does not run the finally of a dropped coroutine. OnDisable is the place that does get called, so it releases the block when a load is still open.

OnDisable also runs when only the component is disabled, and in that case coroutines carry on. Without stopping them, a later completion would release the block a second time, so I call StopAllCoroutines first. The request is started on this page, so it stops as well. I do not redraw there, because creating rows while the object is being deactivated is unsafe in Unity. The kept copy is untouched, so a later load that fails can still fall back on it.

The isLoading flag tells OnDisable whether there is a block to release, and a single flag is only right if one load runs at a time. At present every tab click starts another coroutine. The blocked UI probably stops most second clicks, but the noticeboard reaches this through tab2.OnClick_Tab(), which code can call at any moment. While a load is open, a further call now returns at once, and the running load supplies the result. StartCoroutine runs up to the first yield immediately, so the flag is set before OnClick_Tab returns.

Two assumptions about other code need checking. The callback must run before the request coroutine ends, otherwise a success would be read as a failure; succeeded starts as false, so a callback that never runs also counts as one. And a clan with no records must be reported as true by the protocol code, not false. ClanUtil.BlindUI should also be safe to call while a page is being torn down, since OnDisable runs then too.

A test should drive the callback by hand. It should pin a success with three rows followed by a failure, which leaves three rows and no message; a failure on the first load, which gives no rows and no message; an empty success, which shows the message, followed by a failure, which shows it again; and a failure after a new Init, which restores nothing. It should also count the BlindUI calls: one true and one false for a normal load, the same for a page switched off halfway, and no extra pair for a second click during a load.

@@ -1,8 +1,10 @@
 /*
  * Shows the clan's creation date and its history list in a scroll view. Awake resolves the label
  * and grid widgets, the noticeboard calls Init to store itself, print the date and empty the list,
- * and each tab click runs a coroutine that blocks the UI, sends the history request, rebuilds the
- * grid from the static historyList and shows the empty-list message through the parent.
+ * and a tab click runs a coroutine that blocks the UI, sends the history request, rebuilds the
+ * grid from the static historyList and shows the empty-list message through the parent. One load
+ * runs at a time. A failed load brings back the result of the last successful one, and a load cut
+ * short by the page being disabled still releases the UI.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
 
 		private PopClan_Noticeboard parent;
 
+		// What the last successful request since Init returned; a failed request falls back on it.
+		private LoadedHistory lastLoaded = new LoadedHistory();
+
+		// True from the moment a load blocks the UI until EndLoad releases it.
+		private bool isLoading;
+
 		public PopClan_Noticeboard_Sub2Page()
 		{
 		}
@@ -35,6 +43,18 @@
 			{
 				this.uiScrollView.Init();
 			}
+		}
+
+		private void OnDisable()
+		{
+			if (!this.isLoading)
+			{
+				return;
+			}
+			// An inactive object drops its coroutines before they reach the code that releases
+			// the UI. A disabled component keeps them running, so they are stopped here.
+			base.StopAllCoroutines();
+			this.EndLoad();
 		}
 
 		public void Init(PopClan_Noticeboard p)
@@ -43,6 +63,8 @@
 			// The format gives a four-digit year, then the month and the day, each zero-padded to
 			// two digits and separated by dots.
 			this.uiPageInfo.createDate.text = ClanUtil.myClan.creationDate.ToString("yyyy.MM.dd");
+			// Rows from an earlier opening may belong to another clan.
+			this.lastLoaded.Forget();
 			PopClan_Noticeboard_Sub2Page.historyList.Clear();
 			this.RefreshUI();
 		}
@@ -50,6 +72,15 @@
 		private void RefreshUI()
 		{
 			this.RefreshUI_HistoryList(PopClan_Noticeboard_Sub2Page.historyList);
+		}
+
+		private void RefreshUI_EmptyMessage()
+		{
+			string text = Util.GetStringLanguageTable(9055);
+			// The message with string id 9055 appears only when a successful request is known to
+			// have returned an empty list.
+			bool isEmpty = PopClan_Noticeboard_Sub2Page.historyList.Count <= 0;
+			this.parent.ShowMessage(this.lastLoaded.IsKnown && isEmpty, text);
 		}
 
 		private void RefreshUI_HistoryList(List<ClanBoard_History> historyList)
@@ -68,11 +99,17 @@
 
 		private void OnSend_HistoryReq()
 		{
+			// The running load will show its own result.
+			if (this.isLoading)
+			{
+				return;
+			}
 			base.StartCoroutine(this._OnSend_HistoryReq());
 		}
 
 		private IEnumerator _OnSend_HistoryReq()
 		{
+			this.isLoading = true;
 			ClanUtil.BlindUI(true);
 			this.parent.ShowMessage(false, string.Empty);
 			// Clearing the list and the grid first keeps stale history off screen while the
@@ -80,19 +117,31 @@
 			PopClan_Noticeboard_Sub2Page.historyList.Clear();
 			this.RefreshUI_HistoryList(PopClan_Noticeboard_Sub2Page.historyList);
 		    
-            // The callback ignores the result; the page redraws from whatever historyList holds
-            // after the request coroutine ends.
+            // A request that ends without calling back counts as failed.
+            bool succeeded = false;
             yield return StartCoroutine(Core.Presenter.Get<WebProtocols>().GetClanHistoryReq(delegate (bool bSuccess)
 			{
-				return;
+				succeeded = bSuccess;
 			}));
 
+			if (succeeded)
+			{
+				this.lastLoaded.Keep(PopClan_Noticeboard_Sub2Page.historyList);
+			}
+			else
+			{
+				this.lastLoaded.RestoreTo(PopClan_Noticeboard_Sub2Page.historyList);
+			}
 			this.RefreshUI();
-			string text = Util.GetStringLanguageTable(9055);
-			// The message with string id 9055 appears only when the list is empty.
-			this.parent.ShowMessage(PopClan_Noticeboard_Sub2Page.historyList.Count <= 0, text);
+			this.RefreshUI_EmptyMessage();
+			this.EndLoad();
+			yield break;
+		}
+
+		private void EndLoad()
+		{
+			this.isLoading = false;
 			ClanUtil.BlindUI(false);
-			yield break;
 		}
 
 		public void OnClick_Tab()
@@ -101,9 +150,43 @@
 		}
 
 		/// <summary>
-		/// Static and shared by all instances; it is cleared by Init and before each request.
+		/// Static and shared by all instances; it is cleared by Init and before each request, and
+		/// gets the last successfully loaded rows back when a request fails.
 		/// </summary>
 		public static List<ClanBoard_History> historyList = new List<ClanBoard_History>();
+
+		/// <summary>
+		/// Copy of the rows of the last successful request, safe from the clearing of historyList.
+		/// </summary>
+		private class LoadedHistory
+		{
+			private List<ClanBoard_History> rows = new List<ClanBoard_History>();
+
+			/// <summary>
+			/// True once a request has succeeded, even if it returned no rows.
+			/// </summary>
+			public bool IsKnown { get; private set; }
+
+			public void Keep(List<ClanBoard_History> source)
+			{
+				this.rows.Clear();
+				this.rows.AddRange(source);
+				this.IsKnown = true;
+			}
+
+			public void RestoreTo(List<ClanBoard_History> target)
+			{
+				// A failed request may have left some rows behind.
+				target.Clear();
+				target.AddRange(this.rows);
+			}
+
+			public void Forget()
+			{
+				this.rows.Clear();
+				this.IsKnown = false;
+			}
+		}
 
 		[Serializable]
 		public class UI_PageInfo : ControlHelper
